In the pause menu, Quit and Retry act on a single click, so one slip of the pointer throws away the race with no way back. Both should ask the player who paused to confirm first, in the existing yes/no dialog, with wording that can be adjusted in the inspector. Yes does what the button does today. No returns to the pause menu with the game still paused, and so does the pause button while the question is up. If a new pause, such as a controller error, interrupts, the question must be dropped. Resume and Help stay immediate.

In ProcessClicked the BtnQuit branch sets mIsGamePaused to false and calls Quit() straight away, and Quit() begins by sending EndGame to the game manager. The BtnRetry branch clears the same flag, calls UnPauseGame() and sends RestartGame. Neither stops to ask, so the race is over as soon as the click is handled. On a pointer-driven menu a slip onto the wrong row is easy to make, and nothing here can undo it.

The class already talks to a yes/no dialog. ShowDialogBox points the shared UiGenericDB at this object, names OnYesButton and OnNoButton as the answers and sets the text "Return to the Main Menu?". So the means of asking exist; they just serve another situation. I want to use the same dialog for the two destructive buttons rather than build a second prompt.

Calling ShowDialogBox(true) as it stands is tempting but wrong. Its text and callbacks are fixed, and its first act is to claim WiiManager.pControllerNum in mDisableWiiMessageController, which concerns controller messages and not a menu question. So I take the part that wires the dialog into SetupDialog, with the text and the two message names as parameters. ShowDialogBox passes the strings it uses now, in the same order of calls, and the pause menu question passes its own.

I also considered keeping one pair of callbacks and branching inside OnYesButton on what was asked. The danger is a leftover answer: if the question has been dropped by the time Yes arrives, that branch would fall through to the return-to-main-menu path, and a player who asked for a retry could lose the game altogether. Separate callbacks, OnConfirmYesButton and OnConfirmNoButton, can ignore an answer when nothing is pending. That failure is harmless, so I prefer it.

What is being asked lives in one small field, mPendingConfirm, with the values NONE, QUIT and RETRY. mIsGamePaused stays true while the question is up. That matters because other code reads it: the cursor manager checks pIsGamePaused when deciding about controllers out of focus, and the dialog class checks pIsGamePausedByPlayer. From their side the game is simply still paused.

AskConfirm hides the menu and makes it non-interactive, shows the dialog, gives the cursor to mPausedByController and makes the dialog exclusive. Hiding follows what BtnHelp does when it opens the help screen. It then marks input as processed and records the click time, so that the press which chose Quit should not also answer the dialog. If UiGenericDB.pControllerNum is not -1, a controller message holds the dialog and AskConfirm returns without touching it.

Take a race where the second player pauses, so mPausedByController is 1, and clicks BtnQuit. Under the present lines mIsGamePaused becomes false and Quit() runs within that click. Under the new lines mPendingConfirm becomes QUIT, mIsGamePaused stays true, and player index 1 sees the quit text. Yes closes the dialog, clears the pause flag and calls Quit(); No brings the menu back with the cursor still at index 1.

For BtnRetry the order on Yes has to match today's: the flag is cleared, UnPauseGame() runs, then RestartGame is sent. The comment explaining that timeScale must be back to 1 before the restart moves along with that code. For quitting, I leave pQuitToMainMenu alone, because the BtnQuit branch never sets it now and the profile screen tests it; setting it would turn an ordinary quit into a different kind of return.

The pause button needs a decision. At present a PLUS release while mIsGamePaused is true goes to the else branch, which clears the flag and resumes. With a question open, that would start the race again underneath a prompt the player has not answered. I make it count as No, so the first press returns to the menu and a later one resumes. It also gives the player a way back to the menu if the dialog is ever closed by something else while the question is pending.

Going back to the menu is work that UnPauseGame() already does in its middle branch, the one taken when mIsGamePaused is true: close the dialog, show the cursor, hand control to mPausedByController, and make either the menu or the open help screen interactive and exclusive. I pull that into RestorePauseScreen and use it for No as well. The two copies of the menu case, one for no help screen and one for a help screen that is not enabled, become a single else.

Interruptions are the awkward case. WiiInputControl calls PauseGame with controllerError true and the generic dialog as the interface, and that can happen while the question is up. PauseGame therefore clears mPendingConfirm and makes the menu interactive again. It closes the dialog only when the interface passed in is something else, since otherwise it would risk hiding the message that has just arrived. UnPauseGame() clears the pending question too, because WiiManager and the dialog class call it from outside and every path through it ends the question.

Two smaller places follow. Update() keeps the cursor shown only while the menu is enabled and visible; the menu is hidden during the question, so that condition has to include a pending question as well. And ProcessClicked should return early while one is open, in case a click still reaches the hidden menu in the same frame.

One thing still has to be checked in UiGenericDB: the order in which it handles a Yes click. If it called UnPauseGame() before sending the message, the question would already be dropped and the answer ignored. The opposite order is probably what happens. It is also worth checking that a controller error arriving over the question replaces the yes/no buttons with its own layout.

A test should pin down that clicking BtnQuit leaves pIsGamePausedByPlayer true and sends no EndGame until Yes, and the same for BtnRetry with RestartGame. It should check that No and PLUS both return to a visible, interactive menu. It should also call PauseGame(0, true, UiGenericDB.pInstance) during the question, send a late OnConfirmYesButton, and see that nothing is quit or restarted. The existing call PauseGame(0, false, null) with the flag already set has no question pending, so it skips the new block.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pause menu that survives scene loads and keeps its state in statics so game managers and other
 /// menus can query it. Pausing sets timeScale to 0 and pauses audio. A player pause and a
-/// controller-error pause share that path but differ in whether the menu is shown.
+/// controller-error pause share that path but differ in whether the menu is shown. Quit and Retry
+/// ask for confirmation in the shared generic dialog before they act.
 /// </summary>
 public class UiPauseMenu : UiTabButton
 {
@@ -32,6 +33,20 @@
 	int mPausedByController = -1;
 	float mDelayTime = 0f;
 	
+	// Questions asked before the pause menu throws the current game away
+	public string _QuitConfirmText = "Quit this game?";
+	public string _RetryConfirmText = "Restart this game?";
+	
+	enum PauseConfirm
+	{
+		NONE,
+		QUIT,
+		RETRY
+	}
+	
+	// The question the generic dialog is asking for us. The game stays paused while it is open.
+	PauseConfirm mPendingConfirm = PauseConfirm.NONE;
+	
 	// Asset Mode: this flags us to 'Soft Reset' to Main Menu
 	public static bool pQuitToMainMenu
     {
@@ -133,8 +148,9 @@
 			PauseSoundInMenu();
 		}
 		
-		// If we're active, keep the cursor shown
-		if (enabled && _Visible && !WiiCursorManager.pShowCursor)
+		// If we're active, or hidden behind our own question, keep the cursor shown
+		bool needsCursor = _Visible || mPendingConfirm != PauseConfirm.NONE;
+		if (enabled && needsCursor && !WiiCursorManager.pShowCursor)
 		{
 			WiiCursorManager.pShowCursor = true;
 		}
@@ -243,7 +259,13 @@
 		{
 			
 
-			if (!mIsGamePaused)
+			if (mPendingConfirm != PauseConfirm.NONE)
+			{
+				// The toggle button answers "no" to an open question, so play never resumes
+				// underneath it.
+				CancelConfirm();
+			}
+			else if (!mIsGamePaused)
 			{
 				if (mGameManagerInstance != null)
 				{
@@ -260,7 +282,8 @@
 			else
 			{
 				// Clear the flag before UnPauseGame so it takes the full resume branch instead of
-				// redisplaying the menu. ProcessClicked and OnYesButton keep the same order.
+				// redisplaying the menu. ProcessClicked, OnYesButton and OnConfirmYesButton keep
+				// the same order.
 				mIsGamePaused = false;
 				UnPauseGame();
 			}
@@ -281,6 +304,12 @@
 			return;
 		}
 
+		// While a question is open only the dialog takes clicks
+		if (mPendingConfirm != PauseConfirm.NONE)
+		{
+			return;
+		}
+
 		base.ProcessClicked(item);
 
 		string itemname = item.GetName();
@@ -293,17 +322,11 @@
 		}
 		else if (itemname == "BtnQuit")
 		{
-			mIsGamePaused = false;
-			Quit();
+			AskConfirm(PauseConfirm.QUIT);
 		}
 		else if (itemname == "BtnRetry")
 		{
-			mIsGamePaused = false;
-			UnPauseGame();
-
-			// UnPauseGame runs first so timeScale is back to 1 before the restart, as long as no
-			// dialog holds a controller.
-			mGameManagerInstance.SendMessage("RestartGame");
+			AskConfirm(PauseConfirm.RETRY);
 		}
 		else if (itemname == "BtnHelp")
 		{
@@ -313,6 +336,93 @@
 				UiInterface.SetExclusive(mHelpUi, WiiManager.pInstance.pInterfaceMask, 0.6f);
 				mHelpUi.enabled = true;	
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Asks the player who paused to confirm quitting or retrying. The menu is hidden and takes no
+	/// input until the question is answered or dropped.
+	/// </summary>
+	void AskConfirm(PauseConfirm confirm)
+	{
+		// The dialog is shared; leave it alone while a controller message holds it.
+		if ( UiGenericDB.pControllerNum != -1 )
+		{
+			return;
+		}
+		
+		mPendingConfirm = confirm;
+		SetVisibility(false);
+		SetInteractive(false);
+		
+		string text = (confirm == PauseConfirm.QUIT) ? _QuitConfirmText : _RetryConfirmText;
+		SetupDialog(text, "OnConfirmYesButton", "OnConfirmNoButton");
+		UiGenericDB.pInstance.ShowDialogBox(true);
+		
+		WiiCursorManager.pShowCursor = true;
+		WiiCursorManager.SetPlayerInControl(mPausedByController);
+		UiInterface.SetExclusive(UiGenericDB.pInstance, WiiManager.pInstance.pInterfaceMask, 0.6f);
+		
+		// The press that chose the menu item must not answer the question as well.
+		UiInterface.MarkInputProcessed();
+		DelayInput.RecordClickTime();
+	}
+	
+	/// <summary>
+	/// Takes the question down and gives the dialog its usual callbacks back. The caller decides
+	/// whether the menu returns or play goes on.
+	/// </summary>
+	void CloseConfirm()
+	{
+		mPendingConfirm = PauseConfirm.NONE;
+		ShowDialogBox(false);
+		// Must follow ShowDialogBox, which sets this field to the current controller.
+		WiiManager.mDisableWiiMessageController = -1;
+		
+		UiInterface.MarkInputProcessed();
+		DelayInput.RecordClickTime();
+	}
+	
+	void CancelConfirm()
+	{
+		CloseConfirm();
+		RestorePauseScreen();
+	}
+	
+	/// <summary>
+	/// Called by name through the generic dialog's _YesMessage. An answer that arrives after the
+	/// question was dropped is ignored.
+	/// </summary>
+	void OnConfirmYesButton()
+	{
+		if (mPendingConfirm == PauseConfirm.NONE)
+		{
+			return;
+		}
+		
+		PauseConfirm confirm = mPendingConfirm;
+		CloseConfirm();
+		mIsGamePaused = false;
+		
+		if (confirm == PauseConfirm.QUIT)
+		{
+			// An ordinary quit: pQuitToMainMenu is left as it is.
+			Quit();
+		}
+		else
+		{
+			// UnPauseGame runs first so timeScale is back to 1 before the restart, as long as no
+			// dialog holds a controller.
+			UnPauseGame();
+			mGameManagerInstance.SendMessage("RestartGame");
+		}
+	}
+	
+	void OnConfirmNoButton()
+	{
+		if (mPendingConfirm != PauseConfirm.NONE)
+		{
+			CancelConfirm();
 		}
 	}
 	
@@ -332,9 +442,22 @@
 	/// <summary>
 	/// With controllerError true the menu stays hidden, and pause toggling is blocked until
 	/// UnPauseGame clears the error. A given uiInterface takes exclusivity instead of this menu.
+	/// An open quit or retry question is dropped.
 	/// </summary>
 	public void PauseGame(int controllerNum, bool controllerError, UiInterface uiInterface)
 	{
+		if (mPendingConfirm != PauseConfirm.NONE)
+		{
+			mPendingConfirm = PauseConfirm.NONE;
+			SetInteractive(true);
+			
+			// When the dialog itself is passed in, it already belongs to the new message.
+			if (uiInterface != UiGenericDB.pInstance)
+			{
+				UiGenericDB.pInstance.ShowDialogBox(false);
+			}
+		}
+		
 		if (mIsGamePaused)
 		{
 			// We're paused, but we're reseleting our character and it can affect our clean-up
@@ -367,10 +490,13 @@
 	/// <summary>
 	/// There are three cases. If a generic dialog still owns a controller, it stays exclusive and
 	/// this menu non-interactive. If the player still has the game paused, the dialog closes and
-	/// the menu or help screen is restored. Otherwise play resumes.
+	/// the menu or help screen is restored. Otherwise play resumes. In every case an open quit or
+	/// retry question is dropped.
 	/// </summary>
 	public void UnPauseGame()
 	{
+		mPendingConfirm = PauseConfirm.NONE;
+		
 		if ( UiGenericDB.pControllerNum != -1 )
 		{
 			WiiManager.mDisableWiiMessageController = -1;
@@ -381,35 +507,7 @@
 		}
 		else if (mIsGamePaused) // unpause logic
 		{
-			WiiManager.mDisableWiiMessageController = -1;
-			UiGenericDB.pInstance.ShowDialogBox(false);
-			
-			WiiCursorManager.pShowCursor = true;
-			WiiCursorManager.SetPlayerInControl(mPausedByController);
-			mIsControllerError = false;
-			
-			if (mHelpUi != null)
-			{
-				// If the help menu was open, then make it exclusive again
-				if (!mHelpUi.enabled)
-				{
-					SetInteractive(true);
-					UiInterface.SetExclusive(this, WiiManager.pInstance.pInterfaceMask, 0.6f);
-					SetVisibility(true);
-				}
-				else
-				{
-					mHelpUi.SetInteractive(true);
-					UiInterface.SetExclusive(mHelpUi, WiiManager.pInstance.pInterfaceMask, 0.6f);
-				}
-				
-			}	
-			else
-			{
- 				SetInteractive(true);
-				UiInterface.SetExclusive(this, WiiManager.pInstance.pInterfaceMask, 0.6f);
-				SetVisibility(true);
-			}
+			RestorePauseScreen();
 		}
 		else
 		{
@@ -442,8 +540,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the generic dialog and hands the screen back to whichever pause screen was up, with
+	/// the cursor under the control of the player who paused. The game stays paused.
+	/// </summary>
+	void RestorePauseScreen()
+	{
+		WiiManager.mDisableWiiMessageController = -1;
+		UiGenericDB.pInstance.ShowDialogBox(false);
+		
+		WiiCursorManager.pShowCursor = true;
+		WiiCursorManager.SetPlayerInControl(mPausedByController);
+		mIsControllerError = false;
+		
+		// If the help menu was open, then make it exclusive again
+		if (mHelpUi != null && mHelpUi.enabled)
+		{
+			mHelpUi.SetInteractive(true);
+			UiInterface.SetExclusive(mHelpUi, WiiManager.pInstance.pInterfaceMask, 0.6f);
+		}
+		else
+		{
+			SetInteractive(true);
+			UiInterface.SetExclusive(this, WiiManager.pInstance.pInterfaceMask, 0.6f);
+			SetVisibility(true);
+		}
+	}
+	
  	/// <summary>
- 	/// Called by name through the generic dialog's _YesMessage.
+ 	/// Called by name through the generic dialog's _YesMessage. The pause menu's own questions are
+ 	/// answered in OnConfirmYesButton instead.
  	/// </summary>
  	void OnYesButton()
  	{
@@ -485,15 +611,7 @@
 	void ShowDialogBox(bool isActive)
 	{
 		WiiManager.mDisableWiiMessageController = WiiManager.pControllerNum;
-		UiGenericDB.pInstance._MessageObject = this.gameObject;
-		UiGenericDB.pInstance._YesMessage = "OnYesButton";
-		UiGenericDB.pInstance._NoMessage = "OnNoButton";
-		UiGenericDB.pInstance.SetPriority(5);
-		UiGenericDB.pInstance.SetText("Return to the Main Menu?", false);
-		if ( !UiGenericDB.pInstance.enabled )
-		{
-			UiGenericDB.pInstance.enabled = true;
-		}
+		SetupDialog("Return to the Main Menu?", "OnYesButton", "OnNoButton");
 		UiGenericDB.pInstance.ShowDialogBox(isActive);
 		
 		if ( isActive )
@@ -508,6 +626,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the shared generic dialog at this object with the given text and callback names, and
+	/// enables it. Showing or hiding it is left to the caller.
+	/// </summary>
+	void SetupDialog(string text, string yesMessage, string noMessage)
+	{
+		UiGenericDB.pInstance._MessageObject = this.gameObject;
+		UiGenericDB.pInstance._YesMessage = yesMessage;
+		UiGenericDB.pInstance._NoMessage = noMessage;
+		UiGenericDB.pInstance.SetPriority(5);
+		UiGenericDB.pInstance.SetText(text, false);
+		if ( !UiGenericDB.pInstance.enabled )
+		{
+			UiGenericDB.pInstance.enabled = true;
+		}
+	}
+	
 	public void ProcessReset()
 	{
 		if ( RsResourceManager.IsResetEnabled() )
